When a single column of a data grid row fails to evaluate, the row loses far more than that column. Every remaining column that is not text-configured is dropped, and the text columns that already succeeded are computed and stored again. A row should keep the output of every column that can be computed, each successful column evaluated only once. Without a usable write order, text columns in list order remain the fallback. A failing text column deserves another attempt once the others are done; if it fails again, the caller still gets the exception. Columns without an output contribute nothing, in the fallback too.

Today one try block in CreateLocalRowSpace covers two quite different things: working out the write order, and evaluating each column in it. Its single catch answers both in the same way, by running every text-configured column again in list order. That answer suits a broken order, because without an order there is no better plan. It is a poor answer to one column throwing, because the order is then perfectly good and most columns have nothing to do with the failure.

Take four columns in write order Title (text), Price (not text), Total (text) and Photo (not text), where Price throws. Under the present lines Title is added, Price throws, and the catch evaluates Title a second time and then Total. Photo is never evaluated, although nothing is wrong with it, so the locals hold Title and Total at best. I say at best because Title goes into the same collection twice. Whether that replaces the entry or throws depends on WorkflowVariableCollection, which I still have to check, but the row should not rest on it either way.

The fallback has a second difference from the normal path. The loop in the try adds a variable only if it is not null, while the catch hands whatever GetOutputVariableOrNull yields straight to AddRangeAsync. A text column with no output is therefore treated differently depending on whether some other column failed. If both paths go through one small helper that evaluates and adds, that difference disappears, and the AddRangeAsync pipeline is no longer needed.

So I split the two concerns. The try block only resolves the ids from GetWriteOrderOrThrow into a list of columns, and its catch replaces that list with the text columns in list order. An id that matches no column still makes First throw inside this block, so it still leads to the fallback, and a half-filled list is replaced as a whole. Evaluation then runs over the resulting list with a try around each column, and a column that throws is remembered while the loop goes on. For the example, the locals end up with Title, Total and Photo, each evaluated once, and only Price is missing.

Simply swallowing every column failure would be shorter, but it would hide errors that surface today. A text column that keeps throwing is evaluated again in the present catch, and its second exception leaves the method. A failing column of another kind is dropped silently. I keep both outcomes: after the main loop, only the remembered text columns get a second attempt, and that attempt has no catch. Rethrowing the first exception at once would instead lose the chance to recover.

That second attempt is also more useful than the present one, because it runs when all other outputs are in place. Suppose the order cannot be determined and the list holds Total and then Title, both text, where Total throws until the Title output exists. At present Total runs first in the catch, throws, and the whole creation fails. With the new loops Total is set aside, Title is added, and Total then succeeds. The locals hold Title followed by Total, so a retried column comes last in the collection.

One limit remains. A column that reads the output of a failed one may not throw; since the row space is chained over outer, it may find an outer variable of the same name instead. It then counts as successful and is not recomputed if the failed column recovers later. The present fallback has the same exposure for text columns, and solving it would need dependency information that this method does not hold. GridInstruction looks for required variables that are absent from RowLocals, so the outputs kept now should mean fewer names it finds missing there.

Tests should pin down the four-column case, including that Title is evaluated exactly once and that Photo is present. They should also cover a text column that fails once and then succeeds, one that fails twice and whose exception reaches the caller, an unusable order that still yields only text columns, and a text column without an output in that fallback. The header comment describes the old joint fallback, so it has to change too.

@@ -2,8 +2,9 @@
  * Builds the variable space for one data grid row by computing each column's output variable into
  * a local collection and layering that collection over an outer space. Columns are evaluated in
  * the write order from GridInstruction. Each evaluation receives the source row and a chained
- * space over the same locals. If ordering or evaluation throws, only text-configured columns are
- * evaluated, in list order.
+ * space over the same locals. If ordering throws, only text-configured columns are evaluated, in
+ * list order. A column whose evaluation throws does not stop the others; if it is text-configured
+ * it is tried once more after them, and a second failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             // Wraps the same locals collection, so outputs added below are reachable by columns
             // evaluated later.
             var rowSpace = new ChainedVariableSpace(locals, outer);
+            var ordered = new List<Column>();
 
             try
             {
@@ -45,21 +47,43 @@
                 foreach (var id in writeOrder)
                 {
                     // First throws if no column matches the id, which falls into the catch.
-                    var v = await columns.First(c => c.Identity == id).GetOutputVariableOrNull(sourceRowSpace,
-                        rowSpace);
-                    if (v != null) locals.Add(v);
+                    ordered.Add(columns.First(c => c.Identity == id));
                 }
             }
-            catch // If somehow something is messed up with the order just run it in order.
+            catch // If somehow something is messed up with the order just run the text columns in list order.
             {
-                // Outputs added before the exception remain in locals.
-                await locals.AddRangeAsync(
-                    columns.Where(c => c.ConfigurationOrNull is TextColumnConfiguration).ToAsyncEnumerable()
-                        .SelectAwait(c => c.GetOutputVariableOrNull(sourceRowSpace, rowSpace)));
+                ordered = columns.Where(c => c.ConfigurationOrNull is TextColumnConfiguration).ToList();
+            }
+
+            var failed = new List<Column>();
+            foreach (var column in ordered)
+            {
+                try
+                {
+                    await AddOutput(column, locals, sourceRowSpace, rowSpace);
+                }
+                catch // One broken column must not cost the row the outputs of the others.
+                {
+                    failed.Add(column);
+                }
+            }
+
+            // All other outputs are in locals by now, so a text column may succeed this time.
+            // If it does not, the exception is meant to reach the caller.
+            foreach (var column in failed.Where(c => c.ConfigurationOrNull is TextColumnConfiguration))
+            {
+                await AddOutput(column, locals, sourceRowSpace, rowSpace);
             }
 
             // Returns the bare locals; Create chains them over outer again.
             return locals;
+        }
+
+        private static async ValueTask AddOutput(Column column, WorkflowVariableCollection locals,
+            IVariableSpace sourceRowSpace, ChainedVariableSpace rowSpace)
+        {
+            var v = await column.GetOutputVariableOrNull(sourceRowSpace, rowSpace);
+            if (v != null) locals.Add(v);
         }
 
         private GridRowVariableSpace(IVariableSpace inner, IVariableSpace outer) : base(inner, outer)
